A campaign's plan type is a bare integer: the comment says 1 means a discount plan and 2 means a points plan, but nothing in the class says so in code. A fresh campaign reports 0, and any other number is stored silently. Every caller that prices against a campaign has to repeat the magic numbers and decide alone what an unset or unknown type means. We want the plan type available as a named, checked value. A caller should be able to ask which kind of plan this is and confirm the type is valid before pricing. The existing integer property must keep working unchanged.

Today the class keeps the plan type in `_calctype` and exposes it through `CalcType`, an `int` property with a plain getter and setter. The only statement of what the numbers mean is the field comment, "计划类型 1：折扣优惠，2：积分优惠". The comment on the property adds that the value defaults to 0 until a caller assigns 1 or 2. The class does nothing with this knowledge. It does not name the values, it does not reject others, and it cannot answer "is this a discount plan?"

That pushes the decision out to every consumer. Pricing code probably branches on `CalcType == 1` or `CalcType == 2`. Each such site has to choose on its own what 0 means, and what a stray 3 or -1 means. One site may treat anything that is not 1 as points. Another may treat anything that is not 2 as a discount. The campaign itself is the natural place to hold this mapping, because it is the object that carries the number.

I want a typed view of the same value, not a replacement for it. The integer property stays exactly as it is. Object initialisers like the one the price tests use (`new Campaign { ... }`) keep compiling. Any stored or transmitted value keeps its meaning. Changing `CalcType` to an enum type would break every caller that assigns an integer, so I rule that out. Making the `CalcType` setter throw on unknown values is also out. It would change behaviour for code that assigns 0 today, or that copies the number straight from a data source before validating.

So I introduce an enum with three members: `None = 0`, `Discount = 1` and `Points = 2`. The numbers match the comment, so a cast between the enum and `_calctype` is lossless for the documented values. Including `None` matters. The default state of the class is 0, and the enum needs a way to say "not specified" without inventing a fourth meaning. I declare the enum in the same namespace, after the class, so the class and its vocabulary live together.

On the class itself, `PlanType` reads and writes the same `_calctype` field, so the integer and enum views can never drift apart. Its getter maps any value other than 1 or 2 to `None`. I considered returning the raw cast instead. That would hand callers enum values like `(CampaignCalcType)3`, which match none of the members, and the typed view would be no safer than the integer. The raw number is still available through `CalcType` for anyone who needs to see exactly what was stored.

The `PlanType` setter is new surface, so it can be strict without breaking anyone. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three members. `None` is accepted, so a caller can clear the type through the typed property as well as through the integer one. This needs `System`, which the file does not yet import, so I add `using System;` above the namespace.

For the common questions I add `IsDiscountPlan`, `IsPointsPlan` and `HasPlanType`. The first two compare `_calctype` with the enum values. `HasPlanType` is true only when the value is 1 or 2. The check that backs it, `IsValidCalcType(int)`, is public and static. Code that holds a raw number from a data source can then test it before assigning, without creating a campaign first.

Pricing code also needs a way to insist on a valid type and fail loudly otherwise, so I add `ValidatePlanType()`. It throws `InvalidOperationException` when the stored value is not 1 or 2. The message includes the campaign's `_id` and the offending number, so the failure points at a specific plan. I choose an exception over a bool here because `HasPlanType` already covers the bool case. This method is meant for the point where continuing with an unknown type would quietly produce a wrong price.

Two examples. First, a campaign built with no `CalcType` assigned. Today `CalcType` returns 0 and the caller is left to interpret that. Afterwards `CalcType` still returns 0, `PlanType` returns `None`, and all three of `HasPlanType`, `IsDiscountPlan` and `IsPointsPlan` are false. If the campaign's `Id` is "C1", `ValidatePlanType()` throws with "Campaign C1 has plan type 0; expected 1 (discount) or 2 (points)."

Second, a campaign with `CalcType = 2`. Today that is just the number 2. Afterwards `PlanType` returns `Points`, `IsPointsPlan` is true and `ValidatePlanType()` returns quietly. Going the other way, assigning `PlanType = CampaignCalcType.Discount` makes `CalcType` read 1. Assigning `(CampaignCalcType)5` throws and leaves the stored value as it was.

Edge cases. A negative or large `CalcType` such as -1 or 3 reads as `None` through the typed view, while `CalcType` keeps reporting the real number. A null `_id` only affects the message text, because string concatenation turns null into an empty string, so the validation still throws the intended exception. The ID/object pairing of package and promotion, the string `Cancel` marker and the unused `_level` field have nothing to do with the plan type, so I leave them alone.

Some comments become false and need fixing. The header comment says every member is a plain property/field pair with no logic, which is no longer true, so it should mention the plan type helpers. The doc comment on `CalcType` should say that the raw setter still accepts any number and point to `PlanType` and `ValidatePlanType` for the checked path. The Chinese field comment stays as it is; it is still accurate.

A test should pin down several things. The round trip in both directions: `CalcType` 1 and 2 read back as `Discount` and `Points`, and assigning the enum writes 1 and 2. The default of 0 reads as `None` with `HasPlanType` false. An unknown number such as 3 reads as `None` while `CalcType` still returns 3. The `PlanType` setter rejects an undefined enum value and leaves `CalcType` unchanged. `ValidatePlanType` throws for 0 and passes for 1 and 2. The existing price tests need no change, because nothing they assign behaves differently.

Nothing outside this class has to change for it to build. Pricing code can move to the typed properties gradually, and it will probably want to call `ValidatePlanType` where it currently branches on the raw number.

@@ -1,8 +1,11 @@
 /*
  * Describes a member campaign plan: its channel, name and ID, the package and promotion it uses
  * both by ID and as full objects, the shops it applies to, a cancel marker and a calculation type.
- * All members are plain property and field pairs with no logic.
+ * All members are plain property and field pairs with no logic, except the plan type helpers,
+ * which read CalcType as a typed value and check it against the documented plan types.
  */
+using System;
+
 namespace DorlaRio 
 {
 	/// <summary>
@@ -115,13 +118,90 @@
         private int _calctype;
         /// <summary>
         /// CalcType defaults to 0, which is neither documented plan type, until a caller assigns 1
-        /// or 2.
+        /// or 2. This raw setter still accepts any number; use PlanType or ValidatePlanType to
+        /// work with the documented plan types only.
         /// </summary>
         public int CalcType
         {
             get { return _calctype; }
             set { _calctype = value; }
         }
+        /// <summary>
+        /// 计划类型（枚举形式），与 CalcType 读写同一个值；未定义的数值读出为 None
+        /// </summary>
+        public CampaignCalcType PlanType
+        {
+            get { return ToPlanType(_calctype); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CampaignCalcType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Plan type must be None (0), Discount (1) or Points (2).");
+                }
+                _calctype = (int)value;
+            }
+        }
+        /// <summary>
+        /// 是否已指定有效的计划类型（1 或 2）
+        /// </summary>
+        public bool HasPlanType
+        {
+            get { return IsValidCalcType(_calctype); }
+        }
+        /// <summary>
+        /// 是否折扣优惠计划
+        /// </summary>
+        public bool IsDiscountPlan
+        {
+            get { return _calctype == (int)CampaignCalcType.Discount; }
+        }
+        /// <summary>
+        /// 是否积分优惠计划
+        /// </summary>
+        public bool IsPointsPlan
+        {
+            get { return _calctype == (int)CampaignCalcType.Points; }
+        }
+        /// <summary>
+        /// 判断数值是否为已定义的计划类型（1：折扣优惠，2：积分优惠）
+        /// </summary>
+        public static bool IsValidCalcType(int calcType)
+        {
+            return calcType == (int)CampaignCalcType.Discount
+                || calcType == (int)CampaignCalcType.Points;
+        }
+        /// <summary>
+        /// 计划类型无效时抛出 InvalidOperationException
+        /// </summary>
+        public void ValidatePlanType()
+        {
+            if (!IsValidCalcType(_calctype))
+            {
+                throw new InvalidOperationException("Campaign " + _id + " has plan type " + _calctype + "; expected 1 (discount) or 2 (points).");
+            }
+        }
+        private static CampaignCalcType ToPlanType(int calcType)
+        {
+            return IsValidCalcType(calcType) ? (CampaignCalcType)calcType : CampaignCalcType.None;
+        }
         private int _level;
 	}
+	/// <summary>
+	/// 计划类型
+	/// </summary>
+	public enum CampaignCalcType
+	{
+		/// <summary>
+		/// 未指定
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 折扣优惠
+		/// </summary>
+		Discount = 1,
+		/// <summary>
+		/// 积分优惠
+		/// </summary>
+		Points = 2
+	}
 }
